When a purchase click fails because Unibiller is not ready, the failure overlay (the tf texture) shows for a hard-coded 0.55 seconds. The same number is written separately in both failure paths. That is barely long enough to notice the message, let alone read it, and it cannot be tuned per scene. The overlay should stay up for a time set in the inspector, keeping 0.55 seconds as the default. The player should also be able to tap the overlay to dismiss it early, with an optional short hint under it saying so. Both failure paths should behave the same way.

Today a failed click in OnMouseDown sets failed to true and starts one of two coroutines, depending on whether a "decider" object exists. OnGUI draws the tf texture over the middle half of the screen for as long as failed is true. Each coroutine ends with failed = false, so the overlay's lifetime is whatever the coroutine waits. Both coroutines wait with a literal WaitForSeconds(0.55f). warningWait2 waits and then calls closePG on Save_Worm. warningWait destroys the clone and resets the Menu state straight away, then waits, then restores the background sprite, the iapQ collider and the IAP screen.

There are two separate weaknesses here. The duration is a magic number repeated in two places, so changing it means touching both and hoping they stay in step. And the player gets no control: whatever the message says, it disappears after just over half a second, and nothing marks it as something the player can interact with. There is already an unused DoMyWindow with an OK button that clears failed. That suggests a dismissable error was wanted at some point, but nothing wires it up.

I want one serialized setting for the display time, defaulting to 0.55 so existing scenes behave as before. I also want a switch that lets a tap inside the overlay end the wait early, plus an optional hint string drawn just under the overlay while tapping is allowed. I keep failed itself as the visibility switch, because another class sets iapp.failed = false directly after calling reset. That has to keep working and keep meaning "hide the overlay now".

I could plug the new float into WaitForSeconds in both coroutines. That makes the time configurable, but a fixed wait cannot be cut short. So I factor the wait into a small coroutine that both failure paths yield on with StartCoroutine. It clears a private failureDismissed flag, then loops: yield one frame, add Time.deltaTime, and stop when the elapsed time reaches failedDisplayTime or the flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed timescale affects the new wait the same way it affected the old one. The helper clears the flag again on exit, so a stray tap cannot leak into the next failure.

The other approach the code suggests is reviving DoMyWindow through GUI.Window with an OK button. I am not taking it. windowRect is never given a size anywhere in the file, so the window would need its own layout work. It would also replace the tf artwork with plain IMGUI text. A tap on the existing texture keeps the current look and only adds behaviour. I still make DoMyWindow's OK button set failureDismissed along with clearing failed, and update its summary. If that window is ever shown, pressing OK then also ends the pending wait instead of leaving the coroutine running on a hidden overlay.

For the tap, OnGUI computes the overlay rectangle once, as Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f. It draws with that rectangle and, when tapToDismissFailure is on, tests Event.current. On a MouseDown event whose mousePosition lies inside the rectangle, it sets failureDismissed and uses the event. IMGUI coordinates start at the top left, as the overlay rectangle does, so no flip is needed, unlike Input.mousePosition in the swipe code. Unity maps touches onto IMGUI mouse events on devices, so this covers taps as well as clicks. Using the event stops other IMGUI controls from reacting to the same tap. It probably does not stop OnMouseDown on other colliders, but this object's own collider is already disabled at the start of OnMouseDown, so it cannot re-enter its own click handler.

The hint is a GUI.Label directly under the overlay: same x and width, top edge at the overlay's yMax, height Screen.height * 0.05f. It stays on screen, since the overlay ends at three quarters of the height. It is drawn only while tapping is enabled and the string is not null or empty, so setting it to an empty string hides it without turning the feature off.

Concretely, on a 1080 by 1920 screen the overlay spans x 270 to 810 and y 480 to 1440. Say the click fails with no decider and the player taps at (540, 900) 0.2 seconds later. Today nothing happens and the overlay stays until 0.55 seconds, when closePG runs and failed goes false. With the new lines and the defaults, the tap sets failureDismissed. On the next frame the wait loop sees it and exits, and warningWait2 calls closePG and clears failed at about 0.2 seconds. A tap at (100, 100) is outside the rectangle and changes nothing. The wait runs its full 0.55 seconds, as it does now.

Second example: a designer sets failedDisplayTime to 2 and leaves tapping on, with a decider present. warningWait destroys the clone and sets completed and callNo on Menu immediately, exactly as today, because those lines still run before the wait. The background sprite, isIapPurchase, the iapQ collider and the IAP screen are then restored after 2 seconds, or one frame after a tap inside the overlay. I reword the comment above those lines so it no longer claims a fixed 0.55 second wait.

Edge cases. A failedDisplayTime of zero or less makes the loop condition false at once, so the helper returns without yielding. The coroutine then runs its remaining lines in the same frame that started it, and the overlay is never drawn. That is consistent with "no display time", and I leave it unclamped rather than inventing a minimum. If failed is cleared from outside during the wait, the overlay disappears but the wait continues, just as the fixed WaitForSeconds did. I do not couple the wait to failed, so that outside path keeps exactly its present timing. Only one failure wait can be active at a time in practice, because the collider stays disabled after a failed click.

Nothing about the swipe gate, genPG, verifyPG, the BuyWhat handling or the ownership checks changes. The purchase flow and its checks are untouched, and the public members other classes use (failed, callNo, reset, genPG) keep their meaning. The new members are plain serialized fields, so existing scene instances pick up the defaults: 0.55 seconds, tapping enabled, and the hint "Tap to continue". The visible changes with defaults are the hint line under the overlay and the ability to cut the overlay short. The file header comment, which states the 0.55 second figure, needs rewording to describe the configurable time and the tap.

A test should check several things. With default settings and no input, both coroutines finish after roughly 0.55 seconds of scaled time, and their side effects (closePG in one path, the Menu and screen restoration in the other) happen in the same order as today. A simulated MouseDown inside the overlay rectangle while failed is true ends the wait on the following frame. A MouseDown outside the rectangle, or any tap with tapToDismissFailure off, does not. After a dismissed failure, a second failure still waits the full configured time, which shows the flag is cleared between runs. Pressing OK in DoMyWindow also ends a pending wait.

@@ -5,7 +5,8 @@
  * holds 3 or 4 and then resets it to 0. genPG shows one of four direction prompts picked at
  * random. Update then watches two-finger touches, and verifyPG checks the swipe direction and
  * distance before buying the item chosen by callNo. Failure coroutines draw the tf overlay for
- * 0.55 seconds, then close the gate or restore the menu.
+ * failedDisplayTime seconds (0.55 by default), or until the player taps it while
+ * tapToDismissFailure is set, then close the gate or restore the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     GameObject warn;
     public Texture tf;
     public bool failed;
+    /// <summary>
+    /// Seconds the tf overlay stays up after a failed click before the failure coroutines continue.
+    /// </summary>
+    public float failedDisplayTime = 0.55f;
+    /// <summary>
+    /// When set, a tap inside the tf overlay ends the wait early instead of waiting the full time.
+    /// </summary>
+    public bool tapToDismissFailure = true;
+    /// <summary>
+    /// Hint drawn under the overlay while it can be dismissed; an empty string draws nothing.
+    /// </summary>
+    public string failureDismissHint = "Tap to continue";
+    bool failureDismissed;
     GameObject colliderPlane;
     GameObject PG;
     /// <summary>
@@ -236,10 +250,26 @@
 	}
 
     /// <summary>
-    /// After 0.55 seconds it closes the gate on Save_Worm and removes the overlay.
+    /// Waits while the tf overlay is shown: failedDisplayTime seconds, or less if the player taps
+    /// the overlay while tapToDismissFailure is set.
+    /// </summary>
+    IEnumerator waitForFailure() {
+        failureDismissed = false;
+        float elapsed = 0f;
+        while (elapsed < failedDisplayTime && !failureDismissed) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Cleared again so a tap during this failure does not shorten the next one.
+        failureDismissed = false;
+    }
+
+    /// <summary>
+    /// After failedDisplayTime seconds, or an earlier tap on the overlay, it closes the gate on
+    /// Save_Worm and removes the overlay.
     /// </summary>
     IEnumerator warningWait2() {
-        yield return new WaitForSeconds(0.55f);
+        yield return StartCoroutine(waitForFailure());
         save.GetComponent<Save_Worm>().closePG();
         failed = false;
     }
@@ -247,12 +277,13 @@
     IEnumerator warningWait() {
         Debug.Log("isj  inside warn wait=" + failed);
         // The clone and Menu state are reset at once, while the background, iapQ collider and IAP
-        // screen change only after the 0.55 second wait.
+        // screen change only after the failure wait (failedDisplayTime, or until the overlay is
+        // tapped).
         Destroy(GameObject.FindGameObjectWithTag("IAPClone"));
         Camera.main.GetComponent<Menu>().completed = true;
         Camera.main.GetComponent<Menu>().callNo = 0;
         GameObject BG = GameObject.FindGameObjectWithTag("BG");
-        yield return new WaitForSeconds(0.55f);
+        yield return StartCoroutine(waitForFailure());
         BG.GetComponent<SpriteRenderer>().sprite = Camera.main.GetComponent<Menu>().sppr1;
         Camera.main.GetComponent<Menu>().isIapPurchase = false;
         GameObject.FindGameObjectWithTag("iapQ").GetComponent<BoxCollider2D>().enabled = true;
@@ -267,14 +298,28 @@
 
         if(failed)
 		{
-		   GUI.DrawTexture( new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f), tf, ScaleMode.StretchToFill, true );
+            Rect failRect = new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.5f);
+		   GUI.DrawTexture( failRect, tf, ScaleMode.StretchToFill, true );
+            if (tapToDismissFailure)
+            {
+                if (!string.IsNullOrEmpty(failureDismissHint))
+                {
+                    GUI.Label(new Rect(failRect.x, failRect.yMax, failRect.width, Screen.height * 0.05f), failureDismissHint);
+                }
+                // GUI coordinates start at the top left, like the overlay rectangle itself.
+                if (Event.current.type == EventType.MouseDown && failRect.Contains(Event.current.mousePosition))
+                {
+                    failureDismissed = true;
+                    Event.current.Use();
+                }
+            }
 		}
 
     }
 
     /// <summary>
-    /// Window body for GUI.Window: a "Connection Error" label and an OK button that clears failed,
-    /// sized from windowRect.
+    /// Window body for GUI.Window: a "Connection Error" label and an OK button that clears failed
+    /// and ends a pending failure wait, sized from windowRect.
     /// </summary>
     void DoMyWindow(int windowID)
     {
@@ -285,6 +330,7 @@
         if (GUI.Button(new Rect((windowRect.width * 0.35f), (windowRect.height * 0.6f), (windowRect.width * 0.3f), (windowRect.width * 0.2f)), "OK"))
         {
             failed = false;
+            failureDismissed = true;
         }
     }
 
